When a controller hands JsonResponse an exception through a variable typed as Exception or object, the client is told that the call succeeded: the flag is true, the default message is the success label and the data is the raw exception. Such a response should report failure unless the caller passes a success flag. A QuabeRioBusinessException should give the same envelope however its variable is declared. Any other exception should give empty data, and the default failure label where the caller supplies no message. Ordinary payloads must come out as they do now.

The envelope has three parts, and the constructors taking a QuabeRioBusinessException already treat it as a failure and put its ToObject() form in Data. That works only when the compiler can see the type. C# picks a constructor from the declared type of the argument, not from what the variable holds at run time, so the same exception held in a variable declared as Exception goes to the constructor taking object.

The object constructor has no idea that this can happen. It sets Message to DefaultSuccessMessage, Success to true and Data to whatever it was given. The version with a message in front does the same apart from the text. A catch block that passes on its exception therefore answers the client with a success flag, which is the opposite of what the catch block means.

Callers do seem to brush against this. TabletOutboundWaybillController casts with (QuabeRioBusinessException)exc before building the response, while InvoiceController passes exc with no cast at all. How each of those variables is declared still has to be checked, but a correct answer should not hang on remembering a cast that the compiler never asks for.

Take a variable declared as Exception that holds a QuabeRioBusinessException whose Message is "Pack is locked". Today new JsonResponse(ex) gives the success label, Success true and the exception object itself as Data. With the runtime type consulted, it gives "Pack is locked", Success false and the result of ToObject(), which is what the cast would have produced.

For a second input, take new JsonResponse("Save failed", ex) where ex is an InvalidOperationException. Today the message is "Save failed", Success is true and Data is the exception. Afterwards the message is still "Save failed", Success is false and Data is an empty object. The caller's text is left alone because the caller chose it deliberately; only the flag and the payload contradicted it.

The obvious alternative is a set of extra constructors taking Exception. They would catch the common case, but a value declared as object would still slip past, and each one would have to test for the business type anyway, since a variable declared as Exception can hold one. Three more signatures in an already long list of overloads buys less than checking the value inside the three constructors that take object. Every existing call also keeps resolving to the constructor it resolves to now.

For exceptions other than the business type there is no ToObject() to call, so something has to stand in for Data. Passing the raw exception on is a poor choice: the MVC serializer walks public properties, and for a thrown exception it will probably hit a circular reference and fail while the response is being written. An empty object matches the default the class already documents for Data, so a client that reads Data keeps finding an object there.

The default message for those exceptions is the failure label, chosen on the same rule the class states for itself: the message follows the success flag when nobody supplies one. I prefer that to the exception's own Message, which is seldom written for the person using the screen and has not gone through the label lookup. A caller who wants the raw text can still pass it as the message argument.

The constructor with an explicit success flag needs more care. A caller who writes true next to an exception has made a decision, and the overloads for the business exception respect the flag when one is passed, so I keep Success exactly as given there. Its Data still needs the same conversion, because otherwise the envelope would differ depending on how the variable was declared. That is a visible change for anyone passing an exception with a flag: the payload becomes the ToObject() form or an empty object.

The choice of data is needed in three constructors, so it belongs in one private helper, and the choice of default message sits beside it in another. In both, the business type is tested before the general Exception test, because a business exception would satisfy the general one as well and lose its details. Both are static and depend only on their argument, so calling them from a constructor is safe.

Ordinary payloads must not move. An anonymous object such as new { isChecked = true } is not an exception, so it still gets the success label, Success true and itself as Data. A null reference declared as object fails both type tests and is passed through as null with Success true, just as now. I leave that alone since it is a separate question. The class comment describes only the overloads for the business exception, so it has to cover exceptions arriving as object too.

Tests should build the response from variables declared as Exception and as object, since a variable of the exact type would reach a different constructor and prove nothing. They should cover a business exception and a plain one through each of the three object constructors, checking message, flag and data in the result of ToJson. One case should pass true explicitly together with an exception and expect true back, and one should pass an anonymous object and expect that same object in Data. Comparing the business case with its cast equivalent pins down that the declared type no longer matters.

@@ -2,9 +2,14 @@
  * Builds the envelope the controllers send back as JSON: a message, a success flag and a data
  * payload. The constructor overloads fill in whichever of the three the caller leaves out. Data
  * defaults to an empty object, Success to true, and Message to a label chosen by the success flag.
- * Overloads that take a QuabeRioBusinessException put exception.ToObject() in Data and report
- * failure unless a success flag is passed. ToJson wraps all three in an MVC JsonResult.
+ * Overloads that take a QuabeRioBusinessException put exception.ToObject() in Data, take the
+ * message from the exception when the caller gives none, and report failure unless a success flag
+ * is passed. The overloads that take an object do the same when the object turns out to be such an
+ * exception. Any other exception is reported as a failure too, with empty Data and the default
+ * failure label as its message when the caller gives none. ToJson wraps all three in an MVC
+ * JsonResult.
  */
+using System;
 using System.Web.Mvc;
 
 namespace QuabeRio.Classes
@@ -66,23 +71,28 @@
 
         public JsonResponse(object obj)
         {
-            Message = DefaultSuccessMessage;
-            Success = true;
-            Data = obj;
+            // An exception held in a variable declared as Exception or object lands here, so the
+            // runtime type decides between a result and a failure.
+            Message = GetDefaultMessage(obj);
+            Success = !(obj is Exception);
+            Data = GetData(obj);
         }
 
         public JsonResponse(string message, object obj)
         {
             Message = message;
-            Success = true;
-            Data = obj;
+            // The caller's text stays as it is; only the flag and the data depend on whether obj
+            // is an exception.
+            Success = !(obj is Exception);
+            Data = GetData(obj);
         }
 
         public JsonResponse(string message, bool success, object obj)
         {
             Message = message;
+            // An explicit flag wins, even when obj is an exception.
             Success = success;
-            Data = obj;
+            Data = GetData(obj);
         }
 
 
@@ -120,6 +130,47 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Message for a response whose caller gave none: the exception's own text for a
+        /// QuabeRioBusinessException, the failure label for any other exception and the success
+        /// label for everything else.
+        /// </summary>
+        private static string GetDefaultMessage(object obj)
+        {
+            var businessException = obj as QuabeRioBusinessException;
+            if (businessException != null)
+            {
+                return businessException.Message;
+            }
+
+            return obj is Exception ? DefaultFailMessage : DefaultSuccessMessage;
+        }
+
+        /// <summary>
+        /// Payload for the given object. Exceptions are never sent as they are; anything else is
+        /// passed through untouched.
+        /// </summary>
+        private static object GetData(object obj)
+        {
+            // Checked before the general case, which would match as well and drop the details.
+            var businessException = obj as QuabeRioBusinessException;
+            if (businessException != null)
+            {
+                return businessException.ToObject();
+            }
+
+            if (obj is Exception)
+            {
+                return new { };
+            }
+
+            return obj;
+        }
+
+        #endregion
+
         #region Methods
 
         public JsonResult ToJson()
